Collecting the items a setup page needs gathers command button items separately, then copies them into the editor items, with sort calls along the way that order nothing. Make this a single, direct collection that yields the same items in the same order, so the precedence rule is easy to read.

Today the value editors fill visibleDataItems, and the command buttons fill a second dictionary, visibleCommandItems, with the same key and value types. A further loop then copies every command entry whose key is not yet in visibleDataItems. The duplicate check is therefore written twice for command items, and the rule that editors win sits in the copy loop, away from where the items are found. Both dictionaries also get a Keys.ToList().Sort() call. ToList makes a new list, Sort orders that list, and nothing keeps it, so neither dictionary changes. A reader could easily believe the keys are sorted from there on.

I let the button loop check and add to visibleDataItems directly. The editors are already in it when the buttons are processed, so one ContainsKey test covers both a key an editor has added and a key an earlier button has added. I considered keeping the second dictionary and merging it with a LINQ expression, but nothing in these lines uses it except the copy, so that would only shorten the duplication. I drop the two sorts rather than make them work, because real sorting would change the order in which keys are added, and this is meant to be a pure simplification.

Take editors with UIDs "A" and "B", and buttons that update "B", "C" and "C" again. At present visibleCommandItems ends up with B and C, and the copy adds only C, giving A, B, C. With the direct add, B is skipped at once, C is added once and the second C is skipped, giving A, B, C again. If the editor for "B" has no DataItemContext, its stored info is null. The key still exists, so the button's info for B is ignored both before and after.

The first button to bring a key still decides its info, and the "???" key is still stored once at most. The comment on precedence has to move to the button loop, since the copy loop it describes goes away. A test should pin the overlap between an editor and a button, including the null info case, and a key repeated across two buttons. MotionSetupBase looks up SetupPage children and loops over them, and it needs no change, as no member signature is touched.

@@ -62,12 +62,11 @@
                     visibleDataItems.Add(dependencyObject.UID, dependencyObject.DataItemContext?.ItemInfo);
                 }
             }
-            visibleDataItems.Keys.ToList().Sort();
 
             // Command buttons add the items they update, keyed by GetUID, which gives "???" for an
-            // entry that is not an IJetUpdateItem.
+            // entry that is not an IJetUpdateItem. Editor entries take precedence: a key that an
+            // editor or an earlier button already added is not added again.
             List<CommandButton> commandButtons = FindVisualChildren<CommandButton>(this).ToList();
-            var visibleCommandItems = new Dictionary<string, IJetDataItemInfo>();
             foreach (var button in commandButtons)
             {
                 if(button.UpdateItems != null)
@@ -76,22 +75,11 @@
                     foreach (var item in sefsf)
                     {
                         var key = ViewUtilities.GetUID(item as IJetUpdateItem);
-                        if (!visibleCommandItems.ContainsKey(key))
+                        if (!visibleDataItems.ContainsKey(key))
                         {
-                            visibleCommandItems.Add(key, item?.ItemInfo);
+                            visibleDataItems.Add(key, item?.ItemInfo);
                         }
                     }
-                }
-            }
-            visibleCommandItems.Keys.ToList().Sort();
-
-            // Editor entries take precedence: a command key that an editor already added is not
-            // added again.
-            foreach(var item in visibleCommandItems)
-            {
-                if(!visibleDataItems.Keys.Contains(item.Key))
-                {
-                    visibleDataItems.Add(item.Key, item.Value);
                 }
             }
 
